When any gamepad is plugged in, both players' movement reads only the joystick axes and the keyboard movement keys stop working. A player on the keyboard then cannot walk at all, and an idle pad stops that player's horizontal motion on every physics step. Each player should be able to move with their joystick or their keyboard keys, whichever they are using. The joystick should win when it is being moved. Knockback, the speed cap, animator flags and sprite facing should behave exactly as they do now. The same movement rules are also copied out separately for both players and should live in one place.

Today Movement splits first on player == 1 and then, inside each half, on whether Input.GetJoystickNames() returns anything. When the array is non-empty, the only input consulted is the joystick axis, P1_horizontal_joy or P2_horizontal_joy. If that axis's raw value is within Mathf.Epsilon of zero, the code goes straight to the stop branch. That branch zeroes x velocity, keeping y, and clears Moviendose, Lanzar and Daño. The keyboard branch, guarded by Input.GetButton on P1_horizontal or P2_horizontal, is only an else-if of the joystick check. So it is unreachable as soon as one controller is reported. The comment above the P1 joystick check says this outright: with any joystick connected, the keyboard buttons are ignored for either player.

That is the real gap. In a two-player game one person often has a pad and the other uses the keyboard. With the current lines, the keyboard player is frozen whenever the other player's pad is attached. Worse, the stop branch actively overwrites their x velocity every step. It is probably also a problem on platforms where the joystick name list keeps entries for pads that were unplugged. Those would lock out the keyboard with no controller in hand at all.

The second weakness is the duplication. The same block appears four times: add axis times speed to velocity, set the three animator bools, flip the sprite by the sign of x velocity. The stop block appears four times as well. The only differences are the axis names and one stray use of the vel field in the P1 joystick branch. Fixing the input priority in four places would be easy to get subtly wrong. So I want the input choice to happen in one small routine that answers "is this player asking to move, and by how much". The movement and animation rules then appear once.

For the input names I use the mandos field, which is already declared as a string array and never filled. It holds the joystick axis at index 0 and the keyboard axis at index 1, chosen by player == 1 exactly as today. Any other value maps to the P2 names, which keeps the documented rule that only 1 means player 1. The important detail is where it gets filled. The scene builder creates players with AddComponent<PlayerMov>() and only then assigns mov.player = numero. Awake runs inside AddComponent, so at that point player is still 0, and filling mandos there would give player 1 the P2 inputs. Start runs later, before the first FixedUpdate, by which time player has been set. So the array is built in a new Start method, with a comment saying why it is not in Awake.

The routine, LeerEje, takes an out float and returns whether there is movement input. If GetJoystickNames() is non-empty and the raw joystick axis exceeds Mathf.Epsilon, it reports Input.GetAxis on that axis. That is the same test and the same value the joystick branch uses now, so joystick priority is unchanged whenever the stick is moved. Otherwise, if Input.GetButton on the keyboard axis name is true, it reports Input.GetAxis on that name. Otherwise it reports false with 0.

I keep GetButton as the keyboard gate rather than testing the smoothed axis value. The present code stops a keyboard player the moment the key is released, even though GetAxis would still be decaying toward zero. Gating on the axis value would add a glide after release that nobody asked for.

Movement then becomes a single if (!empujado) wrapper. Inside it, a successful LeerEje(out vel) runs the one move block and anything else runs the one stop block. Passing the vel field as the out argument keeps that field meaningful; it now holds the last axis value for both players and both devices instead of only P1's joystick.

The empujado handling is behaviour I must not change. Every existing branch carries && !empujado or is an else if (!empujado). So during a push nothing in Movement touches velocity or the animator in any of the eight paths. Wrapping the whole body in if (!empujado) is exactly equivalent to that. KnockBack's impulse still plays out, and ControlVelocity still clamps afterwards, because FixedUpdate is untouched. getEmpujado, which the jump script checks before jumping, sees the same flag at the same times.

The kept lines need care so the existing documentation stays true. The comment about velocity accumulating with speed 15 and an axis of 0.5 still holds, since the add is still rb.velocity += new Vector2(vel * speed, 0). So is the flipX comment about facing being kept at exactly zero x velocity, since the two sign checks are unchanged. Both comments move into the unified move block. The "stops horizontal motion immediately" comment moves into the unified stop block. The comment claiming the keyboard is ignored when a joystick is connected becomes false, and it goes away with the branch it described. The header's one-line description of input also gets reworded to say the joystick is read first and the keyboard is used when it is idle.

As a worked example, take player 1 with one pad connected but untouched, holding the right key so that GetButton("P1_horizontal") is true and GetAxis gives 1. Under the present lines, GetJoystickNames() has one entry and the raw P1_horizontal_joy value is 0, so the stop branch runs. Velocity becomes (0, y) and Moviendose is false. Under the new lines, LeerEje fails the joystick test, passes GetButton and returns 1. Velocity gains 15 in x, ControlVelocity caps it at 15, Moviendose becomes true, and flipX becomes true because x velocity is positive.

The second example: no pad connected, key held with GetAxis at 0.5. Both versions add 7.5 per step and reach the cap on the second step, so the no-controller case is identical.

Edge cases: a pad connected and moved while a key is also held gives the joystick value, same as today. A pad idle and no key held stops the player, same as today. With player set to something other than 1 or 2, the P2 names are used, matching the old else branch. mandos is only read from FixedUpdate, which Unity runs after Start for an enabled component, so it cannot be read while still null. The other scripts only use player, getEmpujado and the muerte, daño and particulas fields, none of which changes. The shooting and jump scripts probably have similar joystick-or-keyboard choices of their own, and those still need to be checked separately; this change covers horizontal movement only.

A test should pin down four things. First, with a joystick name present and the joystick axis at zero, a held keyboard button moves the player and sets Moviendose. Second, a nonzero joystick axis takes precedence over a held key. Third, during empujado neither input changes velocity or the animator. Fourth, a component added at runtime with player assigned after AddComponent still reads the P1 names for player 1.

@@ -1,5 +1,6 @@
 /*
- * Drives one of two players: horizontal movement from joystick or buttons, a speed cap, a timed
+ * Drives one of two players: horizontal movement from its joystick axis or, when that is idle, its
+ * keyboard buttons, a speed cap, a timed
  * knockback when hit by a "Bala" object, and a single death when touching a "Muerte" trigger. Each
  * physics step FixedUpdate calls Movement, then ControlVelocity, then advances the knockback
  * timer. The empujado flag ties these together: KnockBack sets it, Movement leaves velocity alone
@@ -14,6 +15,10 @@
     private Animator animator;
     private SpriteRenderer sprite;
 
+    /// <summary>
+    /// Input names for this player: the joystick axis at index 0 and the keyboard axis at index 1.
+    /// Filled in Start, once player has been assigned.
+    /// </summary>
     private string[] mandos;
     /// <summary>
     /// Acts both as the per-step input gain and as the cap on horizontal speed in ControlVelocity.
@@ -47,6 +52,16 @@
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
         sprite = GetComponent<SpriteRenderer>();
+    }
+
+    private void Start()
+    {
+        // Not done in Awake: a component added at runtime gets its player number only after
+        // AddComponent returns, and Awake has already run by then.
+        if (player == 1)
+            mandos = new string[] { "P1_horizontal_joy", "P1_horizontal" };
+        else
+            mandos = new string[] { "P2_horizontal_joy", "P2_horizontal" };
     }
     void FixedUpdate()
     {
@@ -69,52 +84,24 @@
 
     void Movement()
     {
-        if (player == 1)
-        {
-            // If any joystick is connected, only the joystick axis is read for either player, so
-            // the keyboard buttons are ignored.
-            if (Input.GetJoystickNames().Length > 0)
-            {
-                //Comprueba si mueve el joystick
-                if (Mathf.Abs(Input.GetAxisRaw("P1_horizontal_joy")) > Mathf.Epsilon && !empujado)
-                {
-                    vel = Input.GetAxis("P1_horizontal_joy");
-                    // Velocity accumulates rather than being set. For example, with speed 15 and
-                    // an axis of 0.5, it gains 7.5 each step and reaches the 15 cap after two
-                    // steps.
-                    rb.velocity += new Vector2(vel * speed, 0);
-
-                    animator.SetBool("Moviendose", true);
-                    animator.SetBool("Lanzar", false);
-                    animator.SetBool("Daño", false);
-                    // flipX false faces left and true faces right; at exactly zero x velocity the
-                    // facing is kept.
-                    if (rb.velocity.x < 0)
-                    {
-                        sprite.flipX = false;
-                    }
-                    if (rb.velocity.x > 0)
-                    {
-                        sprite.flipX = true;
-                    }
-                }
-                else if (!empujado)
-                {
-                    // Stops horizontal motion immediately when there is no input, but keeps
-                    // vertical velocity so falls and jumps continue.
-                    rb.velocity = new Vector2(0, rb.velocity.y);
-                    animator.SetBool("Moviendose", false);
-                    animator.SetBool("Lanzar", false);
-                    animator.SetBool("Daño", false);
-                }  
-            }
-            else if (Input.GetButton("P1_horizontal") && !empujado)
-            {
-                rb.velocity += new Vector2(Input.GetAxis("P1_horizontal") * speed, 0);
+        // While a push is running nothing here touches velocity or the animator, so the impulse
+        // from KnockBack plays out.
+        if (!empujado)
+        {
+            // The joystick is read first; the keyboard still works when a joystick is connected
+            // but idle, so each player can use either.
+            if (LeerEje(out vel))
+            {
+                // Velocity accumulates rather than being set. For example, with speed 15 and
+                // an axis of 0.5, it gains 7.5 each step and reaches the 15 cap after two
+                // steps.
+                rb.velocity += new Vector2(vel * speed, 0);
 
                 animator.SetBool("Moviendose", true);
                 animator.SetBool("Lanzar", false);
                 animator.SetBool("Daño", false);
+                // flipX false faces left and true faces right; at exactly zero x velocity the
+                // facing is kept.
                 if (rb.velocity.x < 0)
                 {
                     sprite.flipX = false;
@@ -124,67 +111,37 @@
                     sprite.flipX = true;
                 }
             }
-            else if (!empujado)
-            {
+            else
+            {
+                // Stops horizontal motion immediately when there is no input, but keeps
+                // vertical velocity so falls and jumps continue.
                 rb.velocity = new Vector2(0, rb.velocity.y);
                 animator.SetBool("Moviendose", false);
                 animator.SetBool("Lanzar", false);
                 animator.SetBool("Daño", false);
             }
         }
-        else
-        {
-            if (Input.GetJoystickNames().Length > 0)
-            {
-                if (Mathf.Abs(Input.GetAxisRaw("P2_horizontal_joy")) > Mathf.Epsilon && !empujado)
-                {
-                    rb.velocity += new Vector2(Input.GetAxis("P2_horizontal_joy") * speed, 0);
-
-                    animator.SetBool("Moviendose", true);
-                    animator.SetBool("Lanzar", false);
-                    animator.SetBool("Daño", false);
-                    if (rb.velocity.x < 0)
-                    {
-                        sprite.flipX = false;
-                    }
-                    if (rb.velocity.x > 0)
-                    {
-                        sprite.flipX = true;
-                    }
-                }
-                else if (!empujado)
-                {
-                    rb.velocity = new Vector2(0, rb.velocity.y);
-                    animator.SetBool("Moviendose", false);
-                    animator.SetBool("Lanzar", false);
-                    animator.SetBool("Daño", false);
-                }
-            }
-            else if (Input.GetButton("P2_horizontal") && !empujado)
-            {
-                rb.velocity += new Vector2(Input.GetAxis("P2_horizontal") * speed, 0);
-
-                animator.SetBool("Moviendose", true);
-                animator.SetBool("Lanzar", false);
-                animator.SetBool("Daño", false);
-                if (rb.velocity.x < 0)
-                {
-                    sprite.flipX = false;
-                }
-                if (rb.velocity.x > 0)
-                {
-                    sprite.flipX = true;
-                }
-            }   
-            else if (!empujado)
-            {
-                rb.velocity = new Vector2(0, rb.velocity.y);
-                animator.SetBool("Moviendose", false);
-                animator.SetBool("Lanzar", false);
-                animator.SetBool("Daño", false);
-            }
-        }
-        
+    }
+
+    /// <summary>
+    /// Reports whether this player is asking to move and the axis value to use. A connected
+    /// joystick that is being moved wins; otherwise a held keyboard button is used, so releasing
+    /// the key stops the player at once.
+    /// </summary>
+    bool LeerEje(out float eje)
+    {
+        if (Input.GetJoystickNames().Length > 0 && Mathf.Abs(Input.GetAxisRaw(mandos[0])) > Mathf.Epsilon)
+        {
+            eje = Input.GetAxis(mandos[0]);
+            return true;
+        }
+        if (Input.GetButton(mandos[1]))
+        {
+            eje = Input.GetAxis(mandos[1]);
+            return true;
+        }
+        eje = 0;
+        return false;
     }
 
     /// <summary>
